Several SymbolPicker tests promise more than they check. The strike sorting test starts from a list that is already in order, so a comparer that does nothing would still pass. The symbol sorting test uses only two items and looks only at the first. The strategy leg test is named for legs stepping by one, yet never checks a futures leg's step. The month text is checked only for a hot month. Make these tests fail when the ordering, parsing, month text or leg quantities they describe go wrong, and keep every existing expectation.

The weakest spot is the strike ordering. The present test builds a list of "95" then "100", sorts it, and asserts that the first item's StrikeString is "95". That is already the first item before the sort, so a Compare that always returns zero should leave the list alone and the assertion would hold. The check does catch a comparer that orders the strikes as plain text, because "100" would then move to the front, but it cannot tell a working comparer from an idle one.

The cure is to start from orders that need work and to look at the whole result. I give the sort its own theory with three strikes, "95", "97.5A" and "100", in three starting orders: one already sorted, one fully reversed and one mixed. From "100", "97.5A", "95" an idle comparer leaves the strikes at 100, 97.5, 95 and the test now fails, while ordering by value gives 95, 97.5, 100. Text ordering still fails, since "100" would come first. The sorted row stays because it is the case the test already covers, and a correct sort must not disturb it.

The middle strike carries an adjustment letter on purpose. Parsing and ordering are checked separately today, and the grid presumably needs both together: an adjusted strike has to land between its neighbours by number. I compare the Strike values for the full order and keep the StrikeString check on the first item. I do not assert the StrikeString of "97.5A", because nothing in these tests says whether that property keeps the letter, and guessing there would pin something nobody has stated.

The present comment also says that the instance passed to Sort only supplies Compare and that its own strike plays no part. With a single comparer of strike "0" that is only a remark. One of the three rows therefore passes a comparer built from "1000", which lies above every item in the list, and expects the same order. That turns the remark into something the test can disprove.

The parsing checks fit a theory better than a run of assertions, because each text then reports its own failure instead of the first one hiding the rest. All three present inputs stay, with the same expected values: "12.5A" gives 12.5, "2800" gives 2800 and "X" gives 0. I add "2800A", so that the dropped letter is checked on a whole number as well as on a fraction. Attribute arguments cannot be decimal, so the expected value arrives as a double and is cast. That is safe here, since 12.5, 2800 and 0 are all exact in a double.

For the month column, Display is asserted only on the "202406" item, which has IsHot set. A Display that cut the text correctly only for that kind of month would go unnoticed. I check it for the IsHot2 month and the unmarked month too, expecting "2407" and "2408". The star expectations stay as they are. I leave out a month with both flags set, because these tests do not say which mark should win, and that is a decision for the model and not for a test to invent.

The symbol test starts out of order, which is good, but two items are a thin sample: a comparer that always calls its left argument the larger one would probably still swap them into place. I add a third symbol ending in 1500 and assert the full sequence 1101, 1500, 2330, which includes the old check on the first position. I also ask the comparer directly in both directions, so the sign must flip when the arguments do. For empty symbols I keep the present comparison and add one between two empty items. The case with the empty item on the right depends on how the comparer guards its second argument, which still has to be checked, so I do not pin it here.

The strategy leg test has the plainest gap. Its name says that other legs step by one, but only the stock leg's QtyIncrement is asserted. A futures leg starting at 1 and stepping by 100 passes under the present lines; with QtyIncrement expected to be 1 it fails. The comment beside it mentions only the starting quantity, so it has to mention the step too. I also assert that the futures leg's ProductName is "TX", so the rule that the name comes from the symbol's name and not its code is no longer tied to stock legs alone.

Everything stays inside the tests. The only new dependency is System.Linq, used to project the sorted lists onto the values being compared. If one of the sharper expectations fails, the class under test should be looked at first, because each one restates what the test names and comments already claim.

@@ -5,6 +5,7 @@
  * properties, so the tests share no state and can run in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Puzzle.Predefine.Domains;
 using SymbolPicker.DataStruct;
 using SymbolPicker.ViewModels;
@@ -19,20 +20,32 @@
     /// </summary>
     public class SymbolPickerTests
     {
-        [Fact]
-        public void OptionGrid_StrikesParseWithTheirAdjustmentMarkAndSortByValue()
+        [Theory]
+        // A trailing adjustment letter is dropped before parsing, so "12.5A" still gives a
+        // strike of 12.5.
+        [InlineData("12.5A", 12.5)]
+        [InlineData("2800A", 2800.0)]
+        [InlineData("2800", 2800.0)]
+        // Text with no number gives a strike of zero rather than throwing.
+        [InlineData("X", 0.0)]
+        public void OptionGrid_StrikesParseWithTheirAdjustmentMark(string text, double strike)
         {
-            // A trailing adjustment letter is dropped before parsing, so "12.5A" still gives a
-            // strike of 12.5.
-            Assert.Equal(12.5m, new StrikeItem("12.5A").Strike);
-            Assert.Equal(2800m, new StrikeItem("2800").Strike);
-            // Text with no number gives a strike of zero rather than throwing.
-            Assert.Equal(0m, new StrikeItem("X").Strike);
-            var items = new List<StrikeItem> { new StrikeItem("95"), new StrikeItem("100") };
+            // Attribute arguments cannot be decimal, so the expected strike is cast here.
+            Assert.Equal((decimal)strike, new StrikeItem(text).Strike);
+        }
+
+        [Theory]
+        [InlineData("0", "95", "97.5A", "100")]
+        [InlineData("0", "100", "97.5A", "95")]
+        [InlineData("1000", "97.5A", "100", "95")]
+        public void OptionGrid_StrikesSortByValueFromAnyOrder(string comparer, string first, string second, string third)
+        {
+            var items = new List<StrikeItem> { new StrikeItem(first), new StrikeItem(second), new StrikeItem(third) };
             // StrikeItem serves as its own comparer, and the instance passed only supplies
-            // Compare. Its strike of 0 plays no part. 95 sorts ahead of 100 by value, where an
+            // Compare. Its own strike plays no part. 95 sorts ahead of 100 by value, where an
             // ordinal string sort would put "100" first.
-            items.Sort(new StrikeItem("0"));
+            items.Sort(new StrikeItem(comparer));
+            Assert.Equal(new[] { 95m, 97.5m, 100m }, items.Select(item => item.Strike));
             Assert.Equal("95", items[0].StrikeString);
         }
 
@@ -41,13 +54,16 @@
         {
             var hot = new Month2DArrayViewItemModel { Month = "202406", IsHot = true };
             var hot2 = new Month2DArrayViewItemModel { Month = "202407", IsHot2 = true };
-            // Display drops the month's first two characters.
+            var plain = new Month2DArrayViewItemModel { Month = "202408" };
+            // Display drops the month's first two characters, whichever mark the month has.
             Assert.Equal("2406", hot.Display);
+            Assert.Equal("2407", hot2.Display);
+            Assert.Equal("2408", plain.Display);
             // IsHot gives one star and IsHot2 two. A month with neither flag gives an empty
             // string, not null.
             Assert.Equal("*", hot.HOT);
             Assert.Equal("**", hot2.HOT);
-            Assert.Equal("", new Month2DArrayViewItemModel { Month = "202408" }.HOT);
+            Assert.Equal("", plain.HOT);
         }
 
         [Fact]
@@ -57,13 +73,21 @@
             {
                 new SymbolInfoBase { Symbol = "TC.S.TWSE.2330" },
                 new SymbolInfoBase { Symbol = "TC.S.TWSE.1101" },
+                new SymbolInfoBase { Symbol = "TC.S.TWSE.1500" },
             };
-            // Items are ordered by the symbol string, so 1101 comes before 2330.
-            symbols.Sort(new SymbolComparer());
-            Assert.Equal("TC.S.TWSE.1101", symbols[0].Symbol);
+            var comparer = new SymbolComparer();
+            // Items are ordered by the symbol string, so 1101 comes first and 2330 last.
+            symbols.Sort(comparer);
+            Assert.Equal(
+                new[] { "TC.S.TWSE.1101", "TC.S.TWSE.1500", "TC.S.TWSE.2330" },
+                symbols.Select(item => item.Symbol));
+            // Swapping the arguments flips the sign.
+            Assert.True(comparer.Compare(symbols[0], symbols[2]) < 0);
+            Assert.True(comparer.Compare(symbols[2], symbols[0]) > 0);
             // An item with no symbol compares equal to any other, so such items keep no defined
             // place after a sort.
-            Assert.Equal(0, new SymbolComparer().Compare(new SymbolInfoBase(), symbols[0]));
+            Assert.Equal(0, comparer.Compare(new SymbolInfoBase(), symbols[0]));
+            Assert.Equal(0, comparer.Compare(new SymbolInfoBase(), new SymbolInfoBase()));
         }
 
         [Fact]
@@ -71,11 +95,14 @@
         {
             var stock = new StrategyItem(new SymbolInfoBase { Symbol = "TC.S.TWSE.2330", SymbolName = "TSMC" });
             var future = new StrategyItem(new SymbolInfoBase { Symbol = "TC.F.TWF.FITX.202406", SymbolName = "TX" });
-            // The stock leg starts at 100 and steps by 100, while the futures leg starts at 1.
+            // The stock leg starts at 100 and steps by 100, while the futures leg starts at 1
+            // and steps by 1.
             Assert.Equal(100, stock.Qty);
             Assert.Equal(100, stock.QtyIncrement);
             Assert.Equal(1, future.Qty);
+            Assert.Equal(1, future.QtyIncrement);
             // ProductName comes from the symbol's name, not from its code.
+            Assert.Equal("TX", future.ProductName);
             Assert.Equal("TSMC", stock.ProductName);
         }
     }
